Two of these detection tests hand-build the same "lobby open … wait 1" script of join and tag commands. Three of them read detections.log, and each does it its own way: one splits out and sorts the names, the others only search the log for substrings. The substring checks cannot notice a player reported twice or an extra player reported. The tests should share one way of scripting tagged joins and one way of reading who was reported from the log. Where a test knows the full set of reported players, it should assert that exact set, once each, in a fixed order.

The WristHub tag test builds its commands with a SelectMany that produces a "join slot name id" line and a "tag slot value" line for each entry. It wraps them in "lobby open" and "wait 1" and passes the array to h.Play. It then reads detections.log, keeps the lines containing "went invisible", takes the fourth space-separated field as the name and sorts the names. The names test does the same scripting by hand: one long argument list with four join commands followed by four tag commands. It then checks the log with four separate Assert.Contains calls, one per cleaned name, each with a leading space and the " went invisible" suffix.

The duplication is more than cosmetic. Each test parses the log differently, so they do not agree on what counts as a report. Assert.Contains passes when a line is present at least once. In the names test, a second "bEvil/b went invisible" line, or a report for a player that should not be there, would go unnoticed. The out-of-bounds test is the same: it checks five reasons with Contains and rules out only Edge by name. A duplicate report for Deep would still pass.

I want three small private helpers at the top of the class. JoinTagged returns the two commands for one player: the join line, built by string concatenation in the file's own style, and the tag line. PlayInLobby puts "lobby open" in front of a script, appends "wait 1" and plays it. That is exactly the wrapper both tag-driven tests use today, so it stays tied to those scenarios and does not claim to be general. VanishedNames reads detections.log, keeps the "went invisible" lines, takes field 3 and sorts, with one entry per line. A repeated report therefore shows up as a duplicate in the array.

I considered a wider helper that also covers the untagged joins in the out-of-bounds and warm-up tests. Those lines use the slot number twice and carry no tag, and writing them out keeps each scenario readable. The shared part is the tag scripting and the log reading, so the helpers cover only those.

One detail in the log reading changes on purpose. The current sort is OrderBy(n => n), which uses the culture-sensitive default string comparer. The WristHub names P0, P1 and P2 sort the same either way, but the names test mixes upper case, lower case, '#' and '/'. Under a culture comparer, "bEvil/b" may land before "Player#3", and the result could depend on the machine's culture. I sort with StringComparer.Ordinal so the expected arrays are fixed. That needs using System, and IEnumerable<string> in the helper signatures needs using System.Collections.Generic. In ordinal order the names test gives "Player#3", "Zerowidth", "bEvil/b" and then the 32 x's, because 'P' < 'Z' < 'b' < 'x'. The out-of-bounds names come out as "Both", "Broken", "Deep", "Far", "High", since 'o' sorts before 'r' in the first pair.

With the helpers in place, the WristHub test becomes one PlayInLobby call over tags.SelectMany with JoinTagged(10 + i, "P" + i, 100 + i, t). It is followed by Assert.Equal against { "P0", "P1", "P2" }. This is the same scenario and the same expectation as today. The ten tags are unchanged, so the comment listing what is rejected still holds.

The names test becomes an array of the four raw names: "<b>Evil</b>", the zero-width-space name, "<>" and forty x's. It is played through JoinTagged with slots and ids 1 to 4 and tag "v1:1", followed by one Assert.Equal on VanishedNames. This is stricter than before. Each expected token must equal the fourth field exactly, and the array length rules out duplicates and strays. Today, a log with "bEvil/b" reported twice satisfies all four Contains calls. After the change the same log yields five names, and the test fails. The one thing that changes in the scenario is command order: each join is now followed directly by its tag instead of all joins coming first. The WristHub test already runs in that interleaved order, and all detection happens during the final "wait 1", so the expected result is the same. I add a short comment recording the cleaning rules the expected array encodes. Brackets and the zero-width space are dropped. A name left empty falls back to Player#3, which is probably built from its slot. A long name keeps its first 32 characters.

In the out-of-bounds test I keep every existing assertion, because the Contains checks pin the reason text. After the Edge check I add Assert.Equal against the five names. This pins that Edge is absent by exact set rather than by substring, and that each of the others is reported once. Their positions stay out of bounds, and only about half a second passes after the three-second mark, so a release and a second report within the run seem unlikely.

The warm-up test checks printed output split at "wait 5". I leave that as it is and add one line after its two Contains checks: VanishedNames equals { "New", "Old" }. Both players are still far below the map at the end, so each should appear in the log exactly once. The assertion also ties the printed output to what the session writes to disk.

The parked-pose test reads only console segments and uses its own join with id 222. Its "[Warning] GB-9B8715" line depends on that id, so it gains nothing from these helpers and stays as it is. The file header still describes the tests truthfully: they read printed output cut at echoed commands, or detections.log.

What the stricter tests now pin down is one log line per reported player, with the cleaned name in the fourth field, compared in ordinal order. If the log format ever gains a space before the name, all four log-reading assertions fail together in one helper rather than in scattered substring checks. That is the point of sharing the parsing.

@@ -4,6 +4,8 @@
  * its release and toast spacing, and how names are cleaned before logging. Each test reads the
  * host's printed output, cut at echoed commands, or the detections.log the session writes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -12,6 +14,20 @@
 /// <summary>The rules that detection rests on: tag forms, out-of-bounds checks, warm-up, hold and release, names.</summary>
 public class DetectionRuleTests
 {
+    /// <summary>Host commands that bring a player into the lobby and then give it a WristHub tag.</summary>
+    private static IEnumerable<string> JoinTagged(int slot, string name, int id, string tag) =>
+        new[] { "join " + slot + " " + name + " " + id, "tag " + slot + " " + tag };
+
+    /// <summary>Opens the lobby, runs the script and waits one second so every tag is judged.</summary>
+    private static string PlayInLobby(HostRun h, IEnumerable<string> script) =>
+        h.Play(new[] { "lobby open" }.Concat(script).Append("wait 1").ToArray());
+
+    /// <summary>The name on every detections.log line that reports a player going invisible, in ordinal
+    /// order, one entry per line so that a repeated report shows up as a duplicate.</summary>
+    private static string[] VanishedNames(HostRun h) =>
+        h.File("detections.log").Split('\n').Where(l => l.Contains("went invisible"))
+            .Select(l => l.Split(' ')[3]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void WristHub_tag_needs_v1_or_v2_a_flags_byte_and_no_reserved_bits()
     {
@@ -19,11 +35,8 @@
         // Of these ten only the first three count as tags: a flags value of 2, 5 or 256, a third
         // version, a non-number, a capital V and an empty flags field are each rejected.
         string[] tags = { "v1:1", "v2:3:abc", "v2:1", "v1:2", "v1:5", "v3:1", "v1:x", "v1:256", "V1:1", "v1:" };
-        var script = tags.SelectMany((t, i) => new[] { "join " + (10 + i) + " P" + i + " " + (100 + i), "tag " + (10 + i) + " " + t });
-        h.Play(new[] { "lobby open" }.Concat(script).Append("wait 1").ToArray());
-        var vanished = h.File("detections.log").Split('\n').Where(l => l.Contains("went invisible"))
-            .Select(l => l.Split(' ')[3]).OrderBy(n => n).ToArray();
-        Assert.Equal(new[] { "P0", "P1", "P2" }, vanished);
+        PlayInLobby(h, tags.SelectMany((t, i) => JoinTagged(10 + i, "P" + i, 100 + i, t)));
+        Assert.Equal(new[] { "P0", "P1", "P2" }, VanishedNames(h));
     }
 
     [Fact]
@@ -47,6 +60,8 @@
         Assert.Contains("Both went invisible [out-of-bounds(far below the map)", log);
         // y = -999 is not below the lower limit, while -1500 is.
         Assert.DoesNotContain("Edge", log);
+        // Each of the other five is reported exactly once.
+        Assert.Equal(new[] { "Both", "Broken", "Deep", "Far", "High" }, VanishedNames(h));
     }
 
     [Fact]
@@ -61,6 +76,7 @@
         var later = HostRun.After(o, "wait 5");
         Assert.Contains("Old went invisible", later);
         Assert.Contains("New went invisible", later);
+        Assert.Equal(new[] { "New", "Old" }, VanishedNames(h));
     }
 
     [Fact]
@@ -89,12 +105,10 @@
     public void Names_are_cleaned_of_brackets_and_invisible_characters_and_capped()
     {
         using var h = new HostRun();
-        h.Play("lobby open", "join 1 <b>Evil</b> 1", "join 2 Zero\u200Bwidth 2", "join 3 <> 3",
-            "join 4 " + new string('x', 40) + " 4", "tag 1 v1:1", "tag 2 v1:1", "tag 3 v1:1", "tag 4 v1:1", "wait 1");
-        var log = h.File("detections.log");
-        Assert.Contains(" bEvil/b went invisible", log);
-        Assert.Contains(" Zerowidth went invisible", log);
-        Assert.Contains(" Player#3 went invisible", log);
-        Assert.Contains(" " + new string('x', 32) + " went invisible", log);
+        string[] names = { "<b>Evil</b>", "Zero\u200Bwidth", "<>", new string('x', 40) };
+        PlayInLobby(h, names.SelectMany((n, i) => JoinTagged(1 + i, n, 1 + i, "v1:1")));
+        // Brackets and the zero-width space are dropped, a name left empty falls back to Player#3,
+        // and a long name keeps its first 32 characters; each player is reported once.
+        Assert.Equal(new[] { "Player#3", "Zerowidth", "bEvil/b", new string('x', 32) }, VanishedNames(h));
     }
 }
